The list shows each entry only by its file name, without the extension unless ShowExtension is set, followed by its type. When two entries have the same name in different folders, such as two "report.pdf" files under different projects, the rows look identical and the user cannot tell which one they are checking. Users need an optional display setting, named DisplayFolderDepth, that shows a chosen number of parent folders, or the whole path, in front of the name. The default must keep today's output exactly, and the extension and type rules must not change.

Right now `ToString` splits `fullFilename` on backslashes. When that gives at least two segments, it keeps only the last one. It drops the text from the last dot onward unless `_showExtension` is set, then appends a tab and `type`. A path with no backslash at all is returned whole. Every folder in the path is therefore thrown away before the text reaches the list box, and no setting on the item can bring it back. The class already has `ShowExtension` as a display switch, so a second display switch fits the class's own job, which is turning a parsed "path<TAB>type" entry into a row of text.

The gap is real. Two entries whose paths end in the same file name and that have the same type always render to the same string, because the display text depends only on the last segment and on `type`. A list of checkable items that can't be told apart is a usability problem, and callers can't fix it from outside. They could read `FullFilename`, but the list box draws from `ToString`, and the extension and type formatting happens inside it.

I considered a plain boolean, "show full path". It is simpler, but full paths are often too long for a list column, and one or two parent folders are usually enough to tell entries apart. An integer depth covers both needs. I'll call it `DisplayFolderDepth`. A value of 0 means no folders, which is the default and gives today's behaviour. A positive value shows that many parent folders just before the name. A negative value shows the whole path. A positive value at least as large as the number of folders also shows the whole path, so callers don't have to count segments to ask for "everything".

I also considered letting callers pass a display text of their own, but that would just move the formatting work out to them. The depth setting reuses the split that `ToString` already does. `fnSplited` already holds the folders in order, so the prefix is a join of a tail slice of that array.

For the prefix I'll add a small private helper that takes the split array. The number of folders is `fnSplited.Length - 1`, since the last segment is the name. If the depth is 0 it returns an empty string. Otherwise it picks how many folders to show: the depth when it is positive and smaller than the folder count, and the full count in every other case. It joins those segments with `string.Join("\\", fnSplited, start, count)` and adds a trailing backslash. That overload is part of the standard `System.String`, and the file already has `using System;`.

The extension logic stays exactly as it is. `extIndex` is still `LastIndexOf(".")` on the last segment only, so a dot in a folder name can never be mistaken for the extension. The prefix goes in front of both return statements in the two-or-more-segments branch. The condition `_showExtension || extIndex < 0` and the `Substring(0, extIndex)` call stay the same.

The no-backslash branch stays untouched. There are no folders to show, and that branch already returns `fullFilename` whole, extension included. That is an existing quirk, and the new setting shouldn't change it. So "README\tText" still renders as "README\tText" at any depth.

Take "C:\photos\holiday.tar.jpg" with type "JPEG". It splits into "C:", "photos" and "holiday.tar.jpg", so there are two folders. Today it renders as "holiday.tar\tJPEG". With the depth left at 0 it still renders that way, because the prefix is empty. With depth 1 the helper shows one folder starting at index 1, giving "photos\", and the row becomes "photos\holiday.tar\tJPEG". With depth 2, depth 7 or depth -1, it shows both folders starting at index 0, giving "C:\photos\", and the row becomes "C:\photos\holiday.tar\tJPEG". With `ShowExtension` also true, depth 1 gives "photos\holiday.tar.jpg\tJPEG".

Now the edge cases. A UNC-style path such as "\\server\share\f.txt" splits into "", "", "server", "share" and "f.txt". Showing everything joins the four folder segments back into "\\server\share\" and gives "\\server\share\f\tT", which matches the original text. Joining the split pieces with the same separator rebuilds the original exactly, so empty segments come back as they were. A path ending in a backslash, like "C:\dir\", has an empty last segment. Today that renders as just a tab and the type. At depth 1 it becomes "dir\" followed by the tab and type, which is at least more informative. A null `type` still concatenates as an empty string, as the existing comment says.

The default has to stay 0 so that nothing changes for current callers. Tests and other code expect "holiday.tar\tJPEG", "Makefile\tText" and "notes\t" from items that never touch the new setting. Leaving the backing field uninitialised gives 0, and I'll keep the field next to `_showExtension`, in the same `//!<` comment style as the other fields.

Some comments have to change to stay true. The file header says the display text is the part after the last backslash, and that now needs "preceded by as many parent folders as DisplayFolderDepth asks for". The example comment inside `ToString` should say that its examples assume the default depth, and add a depth-1 example. The new property gets a summary that states the meaning of 0, positive and negative values, because the negative case is not obvious from the name.

I'm not touching the constructors, `FullFilename`, `Checked`, `Checkable` or the index properties. The parsing format stays "path<TAB>type", so nothing that stores or builds these strings is affected. The new setting is a plain get/set property like `ShowExtension`. It is per item, so a caller that wants every row to show folders has to set it on each item, the same way `ShowExtension` works today.

Tests should pin down several things. Depth 0 leaves every existing expectation as it is. Depth 1 on "C:\photos\holiday.tar.jpg" gives "photos\holiday.tar\tJPEG". A depth larger than the folder count and a negative depth both give "C:\photos\holiday.tar\tJPEG". `ShowExtension` still applies together with a depth. A no-backslash entry like "README\tText" is unaffected at any depth. A check that two items with the same name in different folders render differently at depth 1 would capture the reason the setting exists.

@@ -1,8 +1,8 @@
 /*
  * Wraps one list entry parsed from a tab-separated "path<TAB>type" string, holding its check state
  * and some list bookkeeping values, and builds its display text in ToString. The display text is
- * the part after the last backslash, with the extension dropped unless ShowExtension is set, then
- * a tab and the type.
+ * the part after the last backslash, preceded by as many parent folders as DisplayFolderDepth asks
+ * for, with the extension dropped unless ShowExtension is set, then a tab and the type.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
         private string _languageIndepentedName;
         private bool _checked;				//!<チェックされているか
         private bool _showExtension;
+        private int _displayFolderDepth;	//!<表示する親フォルダの数
 
         protected CheckableListItem()
         {
@@ -122,24 +123,39 @@
             set { _showExtension = value; }
         }
 
+        /// <summary>
+        /// Number of parent folders shown in front of the file name in the display text. 0 (the
+        /// default) shows the file name only; a negative value, or a value at least as large as
+        /// the number of folders in the path, shows the whole path. A path with no backslash is
+        /// always shown whole, as before.
+        /// </summary>
+        public int DisplayFolderDepth
+        {
+            get { return _displayFolderDepth; }
+            set { _displayFolderDepth = value; }
+        }
+
         public override string ToString()			//!<リストボックス表示用文字列
         {
-            // Example: "C:\docs\a.txt" with type "T" splits into three segments, so the result is
-            // "a\tT", or "a.txt\tT" when ShowExtension is true; a path with no backslash is
+            // Example: "C:\docs\a.txt" with type "T" splits into three segments, so with the
+            // default DisplayFolderDepth the result is "a\tT", or "a.txt\tT" when ShowExtension is
+            // true; with DisplayFolderDepth 1 it is "docs\a\tT". A path with no backslash is
             // returned whole. A null type concatenates as an empty string.
             string[] fnSplited = fullFilename.Split('\\');
             if (fnSplited.Length >= 2)
             {
                 string fnOnly = fnSplited[fnSplited.Length - 1];
+                string folderPrefix = GetFolderPrefix(fnSplited);
                 // LastIndexOf keeps earlier dots in the name, so "x.tar.gz" shows as "x.tar".
+                // Only the last segment is searched, so dots in folder names never count.
                 int extIndex = fnOnly.LastIndexOf(".");
                 if (_showExtension || extIndex < 0)
                 {
-                    return fnOnly + "\t" + type;
+                    return folderPrefix + fnOnly + "\t" + type;
                 }
                 else
                 {
-                    return fnOnly.Substring(0, extIndex) + "\t" + type;
+                    return folderPrefix + fnOnly.Substring(0, extIndex) + "\t" + type;
                 }
             }
             else
@@ -148,5 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the folder part shown before the file name, ending with a backslash, from the
+        /// backslash-split path whose last segment is the file name. Returns an empty string when
+        /// DisplayFolderDepth is 0.
+        /// </summary>
+        private string GetFolderPrefix(string[] fnSplited)
+        {
+            if (_displayFolderDepth == 0)
+            {
+                return string.Empty;
+            }
+            int folderCount = fnSplited.Length - 1;
+            int shown = folderCount;
+            if (_displayFolderDepth > 0 && _displayFolderDepth < folderCount)
+            {
+                shown = _displayFolderDepth;
+            }
+            return string.Join("\\", fnSplited, folderCount - shown, shown) + "\\";
+        }
+
     }
 }
